The services screen spells out its two tab titles in two places: once when the pager tabs are built and again in GetTitle, which hands titles back to the host. If someone renames a tab in one spot and not the other, the tab strip and the title reported for that page will disagree. ShowServices and ShowSpecialOffers also repeat the same jump-to-tab call. GetTitle uses a switch plus a fallback that repeat the same answer. The titles should live in one place and the tab-switching code should be simpler. Behaviour must not change: the same titles for every page number and the same instant tab jumps.

The fragment builds its pager in SetupPage by calling AddFragment with the literal titles "Services" and "Special Offers". GetTitle then returns the same literals again. It does this in a switch over the Services_Pages values and in a trailing fallback that returns "Services" a second time. So the Services title appears three times and the Special Offers title twice. Nothing ties them together. That is the real weakness: the title on the tab strip and the title GetTitle reports to the host can drift apart with a one-sided rename.

The two public tab jumps have the same shape. ShowSpecialOffers and ShowServices each cast a Services_Pages value to int and call ViewPagerControl.SetCurrentItem with false. The comment that explains the false sits on only one of them. That is small, but it is the same duplication. The fix is to have one private helper take the enum value and carry the comment once.

For the titles I want two private constants next to the adapter field, one for each tab. SetupPage passes them to AddFragment, and GetTitle returns them. I keep the AddFragment calls explicit and in their current order. The existing comment says that order fixes each tab's position, and the Services_Pages casts rely on it. A data-driven table of tabs would also hold the fragment factories. That needs a delegate type for whatever AddFragment accepts, and I would have to guess that type. Two constants fix the drift without touching how the fragments are made. They are private, so nothing outside the class sees a new name.

I could also have SetupPage call GetTitle with each enum value to get the tab label. That would tie tab construction to a method the fragment overrides for another purpose, and it reads less clearly than a named constant. Constants are plainer.

GetTitle can be reduced to one comparison. Today MY_SERVICES maps to "Services", SPECIAL_OFFERS maps to "Special Offers", and anything else falls through to "Services". So only SPECIAL_OFFERS gives the second title, and every other integer gives the first. A single conditional on page == (int)Services_Pages.SPECIAL_OFFERS returns exactly the same result for every input. The two enum values must differ, since the current switch could not compile with duplicate case labels. The fallback comment still applies, reworded to say that anything other than the special-offers tab gets the Services title.

Two examples, assuming the enum values are probably 0 and 1 to match the AddFragment order. GetTitle(1) returns "Special Offers" through the second case today and through the true branch of the conditional afterwards. GetTitle(5) or GetTitle(-1) misses both cases today and reaches the fallback, "Services". Afterwards the comparison is false and it returns ServicesTitle, which is still "Services". ShowServices still ends in SetCurrentItem((int)Services_Pages.MY_SERVICES, false), now by way of the helper. So the pager still jumps without animation.

SetPage stays as it is. It takes a raw int, clamps negatives to 0, and scrolls with animation. Those are different semantics from the enum-based instant jumps, so folding it into the helper would blur a real difference. The PageSelected handler and the binding guard are also untouched. No public member changes its signature or its result, so callers that switch tabs by value or by index get what they get today.

A test should check GetTitle for both enum values and for out-of-range numbers such as -1 and a large index, all of which must return "Services". It should also check that the strings the tab strip shows for positions 0 and 1 equal GetTitle for those positions. That check is the property this change is meant to protect. A check that ShowSpecialOffers and ShowServices land on the expected CurrentItem covers the helper.

@@ -30,6 +30,10 @@
 
         SimplePageAdapter _pageAdapter;
 
+        // Tab titles shared by the pager setup and GetTitle so the two cannot drift apart.
+        private const string ServicesTitle = "Services";
+        private const string SpecialOffersTitle = "Special Offers";
+
         public override void SetBinding(View v)
         {
             // Guards against adding the tabs a second time when binding runs again.
@@ -44,8 +48,8 @@
 
             // The order of these calls fixes each tab's position, which the Services_Pages casts
             // below rely on.
-            _pageAdapter.AddFragment("Services", new ServicesServicesTabFragment());
-            _pageAdapter.AddFragment("Special Offers", new ServicesSpecialOffersTabFragment());
+            _pageAdapter.AddFragment(ServicesTitle, new ServicesServicesTabFragment());
+            _pageAdapter.AddFragment(SpecialOffersTitle, new ServicesSpecialOffersTabFragment());
 
 
             ViewPagerControl.Adapter = _pageAdapter;
@@ -66,28 +70,27 @@
                 ((MainActivity)Activity).ShowFragment(new FragmentWithPage(this, e.Position));
         }
 
+        private void ShowPage(Services_Pages page)
+        {
+            // Passing false jumps to the tab without the scroll animation.
+            ViewPagerControl.SetCurrentItem((int)page, false);
+        }
+
         public void ShowSpecialOffers()
         {
-            // Passing false jumps to the tab without the scroll animation.
-            ViewPagerControl.SetCurrentItem((int)Services_Pages.SPECIAL_OFFERS, false);
+            ShowPage(Services_Pages.SPECIAL_OFFERS);
         }
 
         public void ShowServices()
         {
-            ViewPagerControl.SetCurrentItem((int)Services_Pages.MY_SERVICES, false);
+            ShowPage(Services_Pages.MY_SERVICES);
         }
 
         public override string GetTitle(int page)
         {
-            switch (page)
-            {
-                case (int)Services_Pages.MY_SERVICES:
-                    return "Services";
-                case (int)Services_Pages.SPECIAL_OFFERS:
-                    return "Special Offers";
-            }
-            // Any page outside the two known values falls back to the Services title.
-            return "Services";
+            // Any page other than the special offers tab, including unknown values, gets the
+            // Services title.
+            return page == (int)Services_Pages.SPECIAL_OFFERS ? SpecialOffersTitle : ServicesTitle;
         }
 
         public override void SetPage(int page)
